In the pet row of a tree node, tapping a pet whose predecessor is not held yet only shows a floating text, and the player has to work out which pet comes first and find it. After that text, the tap should also bring up the get or evolve sheet for the earliest missing pet leading to the tapped one. Other taps should behave as they do now.

The click handler looks up prev, the pet before the tapped one, and has three outcomes for a pet not held yet. With no predecessor it opens petGet, with a held predecessor it opens petHatch, and otherwise it calls UI.FloatingBox with the PetHuanHuaPrev message and stops. That last outcome is a dead end: the panel knows the chain and owns both sheets, yet it leaves the player to trace the chain back by hand.

Take a node with pets A, B and C in order, none held. Tapping C gives prev = B, which is not held, so today only the text appears. With the new behaviour the text appears, the walk goes from B to A, finds nothing before A, and petGet opens for A. If A is held and B is not, tapping C still shows the text today and nothing more; afterwards the walk stops at B with prev = A, and petHatch opens to evolve A into B. Tapping B itself in that second state goes straight to petHatch with A and B, as it does now.

I walk back with GetPrevPetInfo and SubType because the handler already defines "the one before" that way. Scanning the node's pets for the first one not held would be shorter, but it would rest on enumeration order and could pick a pet that does not lead to the tapped one. I keep the floating text because it explains why a sheet for a different pet is appearing. Opening the sheet for the tapped pet is no option, since petHatch needs a held pet to evolve from.

Both sheets also take something from the row: petGet wants a local position and petHatch wants the list item. Those must belong to the pet being offered, not the one tapped, so I look the item up among the grid's children by SubType. Comparing SubType avoids assuming that GetPrevPetInfo returns the very object the item holds. If no item matches, the handler returns after the text, which is today's outcome. When the tapped pet is itself the next step, the lookup is skipped, and item.transform is the same transform as go.transform, so petGet receives the same position as before. The summary above the handler has to mention the new case too.

The walk ends at a held pet or at the start of the chain, which relies on GetPrevPetInfo eventually returning null, as the existing null branch already implies. One thing still has to be checked on a long row: the offered item may be scrolled out of view, and petGet probably uses the position it gets for layout. A test should pin down the two A, B, C states above, that the item handed to petHatch is B's and not C's, and that a tap on a pet that can be got or evolved directly shows no text.

@@ -54,7 +54,10 @@
         grid.Reposition();
     }
 
-    /// <summary>A pet not held yet: the first of the node is got, a later one is evolved into from the one before.</summary>
+    /// <summary>
+    /// A pet not held yet: the first of the node is got, a later one is evolved into from the one before.
+    /// If the one before is missing too, the earliest missing pet on the way is offered instead.
+    /// </summary>
     private void OnPetClick(GameObject go)
     {
         ListItem_PetHuanHua item = go.GetComponent<ListItem_PetHuanHua>();
@@ -65,12 +68,34 @@
             return;
         }
         IPetInfo prev = ((PetNode)node).GetPrevPetInfo(pet.SubType);
+        if (prev != null && !prev.IsHave)
+        {
+            UI.FloatingBox(TEXT.MESSAGE("PetHuanHuaPrev"));
+            while (prev != null && !prev.IsHave)
+            {
+                pet = prev;
+                prev = ((PetNode)node).GetPrevPetInfo(pet.SubType);
+            }
+            item = FindItem(pet);
+            if (item == null)
+                return;
+        }
         if (prev == null)
-            petGet.Open(pet, go.transform.localPosition);
-        else if (prev.IsHave)
+            petGet.Open(pet, item.transform.localPosition);
+        else
             petHatch.Open(prev, pet, item);
-        else
-            UI.FloatingBox(TEXT.MESSAGE("PetHuanHuaPrev"));
+    }
+
+    /// <summary>The item of the row that shows the pet, null if there is none.</summary>
+    private ListItem_PetHuanHua FindItem(IPetInfo pet)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            ListItem_PetHuanHua item = grid.transform.GetChild(i).GetComponent<ListItem_PetHuanHua>();
+            if (item != null && item.petInfo.SubType == pet.SubType)
+                return item;
+        }
+        return null;
     }
 
     public void OpenPreview(IPetInfo pet)
